Links to the app's own pages are misread when they arrive as full addresses. A deep link made from one is not reduced to the in-app path, so with an app mounted below a sub-path the link loses its category and page. Action urls have a related fault: the bare mount address keeps the app's mount point on the web host, and a page already on a mounted web host gets that mount twice. A full address of an own page should behave exactly like its path, and action urls should open the right page. Plain paths, other hosts and non-web addresses must stay as they are.

The constructor passes its path argument straight to the base class and then takes the category from Parts[0]. That is right for a path such as jam/join/abc. For the full address of the same page, nothing here removes the host or the app's mount point. If the app lives under /app, the first part is then either a piece of the address or app, depending on how the base splits it, and neither is likely to parse as a category. Category ends up as Unknown, and a page lookup by the same path probably finds nothing either.

This matters because links are built from values that arrive from elsewhere. The client context keeps AfterLoginReturnTo through FromPath, and BeginPlayPrompt does the same with its return target. Whether those values are ever full addresses today still has to be checked, but a return address is a natural thing to hold in that form, and FromPath gives no hint that it would be misread.

ToDestination already knows about the mount point, but only in one shape. It strips the app's address when the url starts with that address plus a slash. The mount address with no trailing slash, or followed directly by a query or fragment, misses that test and falls to the host comparison, which takes the whole path. With the app under /app, the address ending in /app?tab=1 yields /app?tab=1 on the web host. The variant ending in /app/?tab=1 yields /?tab=1, so one slash decides whether the page is right.

The web host has the opposite fault. SameHost compares only host and port, and the whole path is then appended to webHost, including any path webHost has of its own. If the web host is mounted at /m and the action points at /m/jam there, the result is /m/m/jam. An address that is already correct gets broken on its way through.

Both faults come from the same gap: no single place answers what the path of a page is below a given root. I want one helper for that, PathUnder, which takes a parsed address and a root. It requires the same host and port, removes the root's own path, and returns path, query and fragment starting with a slash. It returns null when the page lies outside the root. The constructor and ToDestination can then share one idea of a mount point.

The mount has to match on a segment boundary. With a mount of /app, a page at /apple begins with the same characters but does not belong to the app. After removing the mount the remainder is le, which is neither empty nor starts with a slash, so the helper returns null. ToDestination then falls back to the whole path, which is what it does with such an address now. For a root with no path the mount is empty and the helper returns the complete path, query and fragment, so unmounted hosts keep their results.

I keep the existing prefix branch for addresses below the app instead of folding it into the helper. That branch cuts the url as it was written, while Uri's properties escape characters such as spaces. Sending everything through the helper would quietly change the text of destinations that are correct today. Unless the web host lies below the app's address, the helper in ToDestination only sees what the prefix test misses, and those addresses already go through Uri's properties in the present fallback.

Order matters when one root sits inside the other. If the app is at the root of a host and the web host is the same host under /m, the app's prefix test would claim /m/jam first and double the mount again. So when the web host lies below the app's address, I ask for the path under the web host first. In the reverse arrangement, with the app below the web host, the app's branch still goes first, and /app/x still becomes /x as it does now.

For the constructor, converting the argument before it reaches the base is better than correcting Category afterwards, because Path, Parts and Hash then all come from the same text. Doing it only in FromPath would leave callers that use the constructor directly with the old reading. The conversion drops the leading slash, matching the form FromCategory builds by joining a category and its parts. So /app/jam/join/abc becomes jam/join/abc, and a fragment like play-ID! stays on the end for the launch properties.

Only full web addresses inside the app's mount are converted. A plain path, a null, a mailto: address, a page on another host or a page on the app's host outside its mount goes to the base unchanged. That last case differs on purpose from ToDestination, which still re-roots such a page: an action url needs somewhere to open, whereas a deep link should not claim a page the app does not serve. The check for a web address is the one ToDestination already makes from IsExternalOrNonWebScheme and IsAbsolute, so I give it a small private name and use it in both places.

The visible effect for callers is that a link made from an own full address now carries the in-app path rather than the address. Signatures stay the same, and the web page section controller, which sends absolute and non-web action urls to ToDestination, needs no change. The comments on the class, on FromPath and on ToDestination should state the rule, since the present ToDestination comment mentions only the app's mount point.

Tests should pin the boundaries with an app under /app. A link from the full address of /app/jam/join/abc should have category Jam, and the bare mount address should be Home, which relies on the base giving no parts for an empty path and is worth confirming. For destinations, I would cover the mount with and without a trailing slash, with a query, the /apple neighbour, a web host under /m, that web host nested in the app's address, and a foreign host returned untouched.

@@ -9,14 +9,14 @@
     /// <summary>
     /// A link into the app: its category is the first part of the path, its page the sitemap
     /// page that answers for the path, and a fragment like <c>play-ID!</c> launches something on
-    /// arrival.
+    /// arrival. The full address of one of the app's own pages reads the same as its path.
     /// </summary>
     public class TuneDeepLink : DeepLink
     {
         private TuneSitePage _page;
         private bool _pageResolved;
 
-        public TuneDeepLink(IZContext context, string path) : base(context, path)
+        public TuneDeepLink(IZContext context, string path) : base(context, ToAppPath(context, path))
         {
             if (Parts.Length == 0) Category = TuneSiteCategory.Home;
             else Category = TuneSitePage.ParseCategory<TuneSiteCategory>(Parts[0].Replace("-", " "), out var category)
@@ -24,11 +24,25 @@
                 : TuneSiteCategory.Unknown;
         }
 
+        /// <summary>
+        /// A link to an in-app path, or to the full address of one of the app's own pages; null
+        /// when there is no path.
+        /// </summary>
         public static TuneDeepLink FromPath(IZContext context, string path) =>
             path == null ? null : new TuneDeepLink(context, path);
 
         public static TuneDeepLink FromCategory(IZContext context, TuneSiteCategory category, params string[] path) =>
             new TuneDeepLink(context, string.Join("/", new[] { category.ToKebabCase(true) }.Concat(path ?? Array.Empty<string>())));
+
+        /// <summary>
+        /// The in-app path for the full address of one of the app's own pages; a plain path, or
+        /// the address of any other page, comes back as it is.
+        /// </summary>
+        private static string ToAppPath(IZContext context, string pathOrUrl)
+        {
+            if (!IsWebPage(pathOrUrl)) return pathOrUrl;
+            return PathUnder(new Uri(pathOrUrl), context?.App?.Url)?.TrimStart('/') ?? pathOrUrl;
+        }
 
         public TuneSiteCategory Category { get; }
 
@@ -69,25 +83,46 @@
 
         /// <summary>
         /// Where an absolute or non-web action url opens: a page of the app's own origin is
-        /// re-rooted on the web host (its path taken after the app's mount point, if any); other
-        /// hosts and non-web addresses open as they stand.
+        /// re-rooted on the web host, its path taken after the mount point of the app or of the
+        /// web host, or whole when it lies outside both; other hosts and non-web addresses open
+        /// as they stand.
         /// </summary>
         public static string ToDestination(IZContext context, string url, string webHost)
         {
-            if (string.IsNullOrWhiteSpace(webHost) || IsExternalOrNonWebScheme(url) || !IsAbsolute(url)) return url;
+            if (string.IsNullOrWhiteSpace(webHost) || !IsWebPage(url)) return url;
             var uri = new Uri(url);
             var appUrl = context?.App?.Url?.TrimEnd('/');
-            string rest = null;
-            if (!string.IsNullOrEmpty(appUrl) && url.StartsWith(appUrl + "/", StringComparison.OrdinalIgnoreCase))
+            var webRoot = webHost.TrimEnd('/');
+            // A web host mounted below the app's own address is the closer match of the two.
+            var rest = IsBelow(webRoot, appUrl) ? PathUnder(uri, webRoot) : null;
+            if (rest == null && IsBelow(url, appUrl))
                 rest = url.Substring(appUrl.Length);
-            else if (SameHost(uri, appUrl) || SameHost(uri, webHost))
+            rest ??= PathUnder(uri, appUrl) ?? PathUnder(uri, webRoot);
+            if (rest == null && (SameHost(uri, appUrl) || SameHost(uri, webRoot)))
                 rest = uri.PathAndQuery + uri.Fragment;
-            return rest == null ? url : webHost.TrimEnd('/') + rest;
+            return rest == null ? url : webRoot + rest;
         }
 
         private static bool SameHost(Uri uri, string other) =>
             Uri.TryCreate(other, UriKind.Absolute, out var o) &&
             string.Equals(uri.Host, o.Host, StringComparison.OrdinalIgnoreCase) && uri.Port == o.Port;
+
+        private static bool IsBelow(string url, string root) =>
+            !string.IsNullOrEmpty(root) && url.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The path, query and fragment of a page below a root address, starting with '/', or
+        /// null when the page is on another host or outside the root's own path.
+        /// </summary>
+        private static string PathUnder(Uri uri, string root)
+        {
+            if (!SameHost(uri, root)) return null;
+            var mount = new Uri(root).AbsolutePath.TrimEnd('/');
+            if (!uri.AbsolutePath.StartsWith(mount, StringComparison.OrdinalIgnoreCase)) return null;
+            var path = uri.AbsolutePath.Substring(mount.Length);
+            if (path.Length > 0 && path[0] != '/') return null;
+            return (path.Length == 0 ? "/" : path) + uri.Query + uri.Fragment;
+        }
 
         /// <summary>True for mailto:, tel: and other addresses that are not http(s) pages.</summary>
         public static bool IsExternalOrNonWebScheme(string url)
@@ -100,5 +135,9 @@
                    && !scheme.Equals("http", StringComparison.OrdinalIgnoreCase)
                    && !scheme.Equals("https", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>True for the full address of a web page, not a path or a mailto: link.</summary>
+        private static bool IsWebPage(string url) =>
+            !IsExternalOrNonWebScheme(url) && IsAbsolute(url);
     }
 }
